A barrier generator falls to the first spell of its matching enemy, so there is no way to build a longer encounter around it. Nothing on the generator shows progress either: its effects and energy object stay intact until it dies.

Designers should be able to set, per generator, how many matching spell hits it needs. Hits should add up whichever matching enemy lands them, and a spell with several quick impacts should count once. Each hit before the last should visibly weaken the generator while the barrier stays up. Generators already placed must still fall to one hit.

The rule for destroying a generator sits entirely in OnDamageAttempt. When the damager has an AIController, the hit is not a base attack and the uniqueName equals enemyUniqueName, the method plays the camera transition, calls m_object.Kill() and sets spawner.alive to false. There is no state between untouched and dead, so the first matching spell always finishes the job and a designer has nothing to tune.

The visuals have the same two-state shape. OnDeath fades every entry of attachedFx in one loop and then deactivates attachedEnergy. Before that moment nothing in these lines touches either of them. If I only added a hit counter, the player would lure the enemy into casting, see no reaction, and reasonably conclude that the trick does not work. Counting and visible weakening therefore belong together, and I treat them as one feature.

The counter has to live on the generator and not on the enemy. While barrierOn is true, a dying enemy that carries the respawn script asks the generator for a replacement, so the enemy that lands the second spell may well be a different actor from the one that landed the first. A private hitsTaken on the generator adds up across all of them without any handover between actors.

I considered using the damage argument and giving the generator a health threshold instead. That ties the length of the encounter to the enemy's damage numbers, which probably change with balancing, and it makes the visual steps uneven. A plain number of hits is easier to reason about when placing a generator, and it fits the existing rule, which looks at who hits and with what kind of attack and never at how much damage is done.

The new setting is hitsToDestroy, with a default of 1. Generators already placed in scenes have no stored value for it, so they pick up the initializer and keep falling to a single spell. A zero or negative value typed by mistake behaves like 1, because the comparison hitsTaken < hitsToDestroy is already false after the first hit. That means no separate clamping is needed.

Counting raises a question that the present code can ignore: one spell may well call OnDamageAttempt more than once, for example when it has several projectiles or ticks. With three hits required, a single cast could then use up the whole budget. I add minTimeBetweenHits, half a second by default, and skip any matching hit that comes sooner than that after the last counted one. Skipped hits do not refresh the timestamp, so a steady stream of ticks cannot block counting forever.

That window must not alter generators that need only one hit. The check therefore applies only when hitsToDestroy is above 1 and something has already been counted. For a single-hit generator every matching spell goes straight to the camera transition, the kill and the spawner flag, in the same order as today, including any further matching hit that arrives after the first.

For the effects, I fade a share of attachedFx on each hit before the last, using the integer expression attachedFx.Length * hitsTaken / hitsToDestroy. It rounds down, and since hitsTaken is below hitsToDestroy at that point, a non-empty array always keeps at least one entry for the final hit. If there are fewer effects than hits, some hits fade nothing, and the energy object is then the part that carries the feedback.

An effect that has been faded should not be told to fade again at death, because I do not know that FadeOut is harmless when repeated. The helper FadeFxUpTo therefore remembers how far it has come in fadedFxCount and continues from there. OnDeath asks it for the full length, which covers whatever is left. The check for empty slots moves into the helper, so gaps in the array are still skipped, and an empty array simply means no iterations.

The energy object shrinks in even steps from the size it has in the scene down to weakenedEnergyScale, which it reaches when exactly one more hit is needed. I record its size in Start and always compute from that, since multiplying the current scale repeatedly would compound. The divisor is hitsToDestroy - 1, and it cannot be zero, because weakening runs only when at least one hit is counted and more are still required.

Take a generator with hitsToDestroy 3, four effects and the default values, hit by matching spells at 10.0, 10.2, 15.0 and 20.0 seconds. Under the present lines the hit at 10.0 kills it, and OnDeath fades all four effects together. Under the new lines the hit at 10.0 fades the first effect and scales the energy object to 0.7, the one at 10.2 is skipped, the one at 15.0 fades the second effect and brings the scale to 0.4, and the one at 20.0 kills it, with OnDeath fading the remaining two.

With hitsToDestroy left at 1, the hit at 10.0 kills the generator as it does now. No effect is faded early and the scale is never written, so OnDeath starts at index 0 and fades all four. barrierOn matters here as well: the controller opens the way only when both generators report it false, and replacements keep coming only while it is true. A weakened generator must therefore still report true, and it does, because the weakening step never touches that field.

I do not let a weakened generator recover over time. Recovery would need a way to bring faded effects back, and the only operation these lines use on them is FadeOut. It would also punish players whose enemy dies between casts. The base handler keeps running for every attempt, including hits that only weaken and hits that are skipped. Player hits already go through it today, so it presumably does not destroy the generator by itself, but that is worth checking in play with a value above 1.

A test should pin down four things. A default generator dies on the first matching spell and fades each effect once. A generator set to 3 survives two spaced spells with barrierOn still true and dies on the third. Two matching hits 0.2 seconds apart count as one when more than one is required. Finally, hits from two different actors with the same uniqueName add up, while base attacks and player hits leave the count where it is.

@@ -1,8 +1,10 @@
 /*
  * A destructible generator that keeps a barrier up while it stays alive. It can only be killed by
  * the AI enemy whose uniqueName matches enemyUniqueName, and that enemy must use a non-base
- * attack. The kill plays a camera transition and marks the spawner as no longer alive, while
- * player hits only trigger a bark. OnDeath clears barrierOn, fades the FX, hides the energy object
+ * attack. It takes hitsToDestroy such hits, whichever matching enemy lands them, and each hit
+ * before the last one fades some of the FX and shrinks the energy object. The last hit plays a
+ * camera transition and marks the spawner as no longer alive, while player hits only trigger a
+ * bark. OnDeath clears barrierOn, fades the remaining FX, hides the energy object
  * and asks the controller to check whether every barrier is open. While barrierOn is true,
  * SpawnEntityInstantly lets dying respawn-tagged enemies bring in a replacement.
  */
@@ -24,27 +26,40 @@
     [Tooltip("Unique name of enemy that can destroy generator (with spell not auto-attack)")]
     public string enemyUniqueName = "";
 
+    [Tooltip("Number of spell hits from that enemy needed to destroy generator")]
+    public int hitsToDestroy = 1;
+
+    [Tooltip("Seconds after a counted hit in which further hits are ignored (only used when hitsToDestroy is above 1)")]
+    public float minTimeBetweenHits = 0.5f;
+
+    [Tooltip("Share of its full size that attachedEnergy has when one more hit destroys generator")]
+    [Range(0f, 1f)]
+    public float weakenedEnergyScale = 0.4f;
+
+    private int hitsTaken = 0;
+    private float lastHitTime = 0f;
+    // Entries of attachedFx before this index have already been faded.
+    private int fadedFxCount = 0;
+    private Vector3 energyFullScale = Vector3.one;
+
     public override void Start()
     {
         // This resets barrierOn at start, so a generator always begins with its barrier up.
         barrierOn = true;
+
+        // Hits shrink the energy object relative to the size it has in the scene.
+        if (attachedEnergy)
+        {
+            energyFullScale = attachedEnergy.transform.localScale;
+        }
     }
 
     public override void OnDeath()
     {
         barrierOn = false;
 
-        // The null check inside the loop skips empty array slots.
-        if (attachedFx.Length > 0)
-        {
-            foreach (FX fx in attachedFx)
-            {
-                if (fx != null)
-                {
-                    fx.FadeOut();
-                }
-            }
-        }
+        // Earlier hits may have faded some FX already, so this fades only the remaining ones.
+        FadeFxUpTo(attachedFx.Length);
 
         if (attachedEnergy)
         {
@@ -54,6 +69,18 @@
         if (controller)
         {
             controller.CheckBarriesOpen();
+        }
+    }
+
+    private void FadeFxUpTo(int count)
+    {
+        for (; fadedFxCount < count; fadedFxCount++)
+        {
+            // The null check skips empty array slots.
+            if (attachedFx[fadedFxCount] != null)
+            {
+                attachedFx[fadedFxCount].FadeOut();
+            }
         }
     }
 
@@ -73,17 +100,52 @@
         // attack, and the damager's uniqueName equals enemyUniqueName.
         if (damager.GetComponent<AIController>() != null && !cfg.baseAttack && damager.GetComponent<AIController>().uniqueName == enemyUniqueName)
         {
-            Script.camera.cameraTransition("barrier_Camera_helper", 1, 1, 1, 1, true, false, true);
-            m_object.Kill();
-            spawner.alive = false;
+            TakeEnemyHit();
         }
 
         if (damager.GetComponent<PlayerController>() != null)
         {
             Script.showBark(Game.player, 12720, 2f, false, false, VoiceoverManager.Priority.High, null, true, true);
         }
-        // The base handler runs for every attempt, including after the kill branch above.
+        // The base handler runs for every attempt, including after a hit that weakens or kills the
+        // generator above.
         base.OnDamageAttempt(source, damage, damager, cfg);
+    }
+
+    private void TakeEnemyHit()
+    {
+        // A spell with several quick impacts counts as one hit. Ignored impacts do not extend the
+        // waiting time.
+        if (hitsToDestroy > 1 && hitsTaken > 0 && Time.time - lastHitTime < minTimeBetweenHits)
+        {
+            return;
+        }
+
+        hitsTaken++;
+        lastHitTime = Time.time;
+
+        if (hitsTaken < hitsToDestroy)
+        {
+            WeakenBarrier();
+            return;
+        }
+
+        Script.camera.cameraTransition("barrier_Camera_helper", 1, 1, 1, 1, true, false, true);
+        m_object.Kill();
+        spawner.alive = false;
+    }
+
+    // Only called while at least one more hit is needed, so hitsToDestroy is above 1 here.
+    private void WeakenBarrier()
+    {
+        // The division rounds down, which leaves at least one FX for the last hit.
+        FadeFxUpTo(attachedFx.Length * hitsTaken / hitsToDestroy);
+
+        if (attachedEnergy)
+        {
+            float progress = (float)hitsTaken / (hitsToDestroy - 1);
+            attachedEnergy.transform.localScale = energyFullScale * Mathf.Lerp(1f, weakenedEnergyScale, progress);
+        }
     }
 
     public void SpawnEntityInstantly(barrier_generator_enemy_respawn koboldRespawnScriptGenerator)
